The shop's fetch calls each carry their own copy of the same reply parsing: make an instance of T, call Init with the element's object, collect into a list, and for the grouped routes build one list per key. The same code sits in seven places. The buy, activate and use calls also each build the same two-id request body by hand. A future fix to how products are read or sent would have to be repeated everywhere, and the copies can drift apart. I want one shared place for parsing and for the id body. Every route must send and return exactly what it does today.

Every getter in ShopAPI follows the same pattern. It posts to a route, then inside Then it reads one node of response.Data and turns it into products. Three shapes of reply occur. "product" can hold a single object, which GetOneProduct reads. "product" can hold an array, which GetCategory, GetCategoryLevel, GetMineCategory and GetMineCategoryActivated read. "products" can hold an object that maps keys to arrays, which GetAllProducts and GetMine read. For each element the code calls Activator.CreateInstance<T>, then Init with node.AsObject, then adds the result to a list. The loop appears six times in slightly different spellings, such as productObject against productsObject, p against product, and var key against string key. The logic is the same in all of them.

This repetition is what I want to remove. It is the core of the class's job, since turning server JSON into the caller's Product subtype is the reason the class exists. If product construction ever has to change, it has to change in seven places. That could mean a clearer failure when T lacks a public parameterless constructor, or a different way of reading elements. Right now the warning about the parameterless constructor is attached only to the GetAllProducts copy. The other six copies carry the same risk without saying so.

The three write calls have a smaller version of the same problem. BuyProduct, ActivateProduct and UseProduct each create a JSONObject and add "category_id" from product.CategoryId and "product_id" from product.ProductId. After that, BuyProduct adds "quantity" and "currency".

I plan four private helpers, one for each shape of data. ParseProduct<T> takes one JSONNode, creates T through Activator and calls Init with node.AsObject. ParseProductList<T> takes a node, walks node.AsArray.Children and parses each child. ParseProductDictionary<T> takes a node, reads it as an object, and for each key adds ParseProductList<T> of that key's node. ProductBody takes a Product and returns a JSONObject that already holds the two ids. The list helper is built on the single-product helper, and the dictionary helper is built on the list helper. The construction step then exists in exactly one place, and the warning about the constructor moves there, where it applies to every route.

I chose helpers that take a JSONNode instead of helpers that take the whole response. The routes do not agree on the field name: grouped replies use "products", while single and list replies use "product". A helper that read the field itself would need the name passed in anyway. Passing response.Data["product"] or response.Data["products"] keeps each route's field name visible at the call site. That is where a reader looks when comparing a route with its server counterpart.

I also considered a single generic request-and-parse helper that takes the route, the body and the parser, so each getter would become one line. I am not doing it. GetAllProducts has to do more between parsing and returning: it stores the result in DataCache under a key that depends on withOwnership. GetOneProduct returns a single T rather than a collection. Forcing those into one pipeline would add delegates for little gain. Keeping Request.Post and Then in each method also means each route and body stays readable in its own method.

For the id body, the helper takes the Product itself rather than two strings. GetOneProduct gets its ids as parameters and passes them to json.Add. The write calls pass product.CategoryId and product.ProductId. I would rather not assume those properties have the same type as the string parameters. Taking the Product and making the same two Add calls the current lines make avoids that assumption completely. GetOneProduct keeps its own two-line body. The helper fills in the ids first, and BuyProduct then adds "quantity" and "currency" to the returned object. The keys therefore keep their current order: category_id, product_id, quantity, currency. The currency mapping stays as it is, with TRANSACTION_TYPE.Money sent as "coins" and everything else as "premium".

Nothing on the wire changes. The routes, field names and values are the same, and so is the DataCache key, the three-hour lifetime and the "Caching happens after every key is parsed" behaviour. GetAllProducts still calls CacheListedDictionary only after the dictionary helper has returned. A reply that throws part-way through parsing still reaches no cache, because the exception leaves the Then callback before the cache call.

Here is an example. Suppose GetAllProducts(true) gets a reply whose "products" is an object with "boosts" mapped to an array of two product objects and "skins" mapped to an empty array. Today the outer loop visits "boosts" and builds a list of two Ts, then visits "skins" and builds an empty list. It stores both under SHOP_ALLPRODUCT_OWNERSHIP for three hours and resolves the dictionary. With the helpers, ParseProductDictionary visits the keys in the same order from the same Keys enumeration. It calls ParseProductList on each key's node and gets two Ts and an empty list. GetAllProducts then caches and returns that dictionary under the same key. GetMine goes through the same helper, so a reply that holds only "boosts" still resolves to a dictionary whose only key is "boosts".

Here is a second example. Suppose GetCategory("skins") gets a reply where "product" is an empty array. Today productObject.Children yields nothing and the method resolves an empty List<T>. With the list helper, node.AsArray.Children also yields nothing and it resolves an empty list. The comment in GetCategory that says an empty array yields an empty list therefore stays true. The comment in GetCategoryLevel saying its parsing matches GetCategory becomes more true, since both now call the same helper.

Exceptions also behave the same. If T has no public parameterless constructor, the failure today comes from Activator.CreateInstance<T> inside the Then callback and rejects the promise. With the helper it still comes from Activator.CreateInstance<T>, still inside the same callback, because the helper runs synchronously within it. A duplicate key cannot arise, because the keys come from one JSONObject. Even so, the dictionary helper uses Add like the current code does, so it would throw in the same case rather than silently overwrite.

I need to check the existing comments one by one. The constructor warning leaves GetAllProducts and moves to ParseProduct, where it covers every route. The comment above the GetAllProducts parse, about the products object mapping keys to arrays with each element becoming one T, still describes what happens on the line below it. In GetOneProduct, the comment about reading a single object under "product" and sending a request on every call is still accurate. ActivateProduct's comment saying that only the two ids are sent also stays accurate.

The helpers are private and static. They carry the same where T : Product constraint as the public methods and add no new() constraint, so callers that pass through their own generic T continue to compile. That includes the ShopManager call to GetAllProducts<T>(true). No public signature changes. BuyProduct, ActivateProduct and UseProduct keep returning the unparsed APIResponse promise, so the online tests that read Data["paid"] from a purchase, or expect "Product not owned." when activating an unowned product, see the same thing.

A test should pin down that grouped replies keep every key, empty arrays included, with the element count and order of each array unchanged. It should check that a list reply with no elements resolves an empty list rather than failing. It should check that BuyProduct still sends category_id, product_id, quantity and currency with "coins" for money. Finally, it should check that GetAllProducts with and without ownership still answer from separate cache entries.

@@ -39,20 +39,7 @@
 				.Then (response => {   
 					// The reply's products object maps each key to an array of product objects;
 					// each element becomes one T.
-					JSONObject productObject = response.Data ["products"].AsObject;
-					Dictionary<string, List<T>> products = new Dictionary<string, List<T>> ();
-					foreach(var key in productObject.Keys) {
-						List<T> mProducts = new List<T> ();
-						foreach(JSONNode node in productObject[key].AsArray.Children) {
-							// CreateInstance<T> needs a public parameterless constructor on T; the
-							// Product constraint does not enforce one, so a missing one fails only
-							// at run time.
-							T p = Activator.CreateInstance<T> ();
-							p.Init (node.AsObject);
-							mProducts.Add (p);
-						}
-						products.Add (key, mProducts);
- 					}
+					Dictionary<string, List<T>> products = ParseProductDictionary<T> (response.Data ["products"]);
 					// Caching happens after every key is parsed, so a reply that fails to parse is
 					// not stored.
 					DataCache.CacheListedDictionary(products, cacheKey, 3, TIME_UNIT.Hours);
@@ -69,10 +56,7 @@
 				.Then (response =>  {   
 					// Unlike GetAllProducts, this reads a single object under "product" and sends
 					// a request on every call.
-					JSONObject product = response.Data ["product"].AsObject;
-					T p = Activator.CreateInstance<T> ();
-					p.Init(product);
-					return p;
+					return ParseProduct<T> (response.Data ["product"]);
 				});
 		}
 
@@ -84,15 +68,7 @@
 				.Then (response => {   
 					// Here "product" holds an array, not one object; an empty array yields an
 					// empty list.
-					JSONArray productObject = response.Data["product"].AsArray;
-					List<T> products = new List<T>();
-					foreach(JSONNode node in productObject.Children)
-					{
-						T product = Activator.CreateInstance<T>();
-						product.Init(node.AsObject);
-						products.Add(product);
-					}
-					return products;
+					return ParseProductList<T> (response.Data["product"]);
 				});
 		}
 
@@ -104,15 +80,7 @@
 			json.Add ("level", level);
 			return Request.Post ("/shop/product/get/category/level", json)
 				.Then (response =>  {   
-					JSONArray productObject = response.Data["product"].AsArray;
-					List<T> products = new List<T>();
-					foreach(JSONNode node in productObject.Children)
-					{
-						T product = Activator.CreateInstance<T>();
-						product.Init(node.AsObject);
-						products.Add(product);
-					}
-					return products;
+					return ParseProductList<T> (response.Data["product"]);
 				});
 		}
 
@@ -122,21 +90,7 @@
 			// like GetAllProducts.
 			return Request.Post ("/shop/product/get/mine")
 				.Then (response => {   
-					Dictionary<string, List<T>> mineDict = new Dictionary<string, List<T>>();
-					JSONObject categories = response.Data["products"].AsObject;
-					
-					foreach(string key in categories.Keys)
-					{
-						List<T> products = new List<T>();
-						foreach(JSONNode node in categories[key].AsArray.Children)
-						{
-							T product = Activator.CreateInstance<T>();
-							product.Init(node.AsObject);
-							products.Add(product);
-						}
-						mineDict.Add(key, products);
-					}
-					return mineDict;
+					return ParseProductDictionary<T> (response.Data["products"]);
 				});
 		}
 
@@ -146,15 +100,7 @@
 			json.Add ("category_id", categoryId);
 			return Request.Post ("/shop/product/get/mine/category", json)
 				.Then (response => {   
-					JSONArray productsObject = response.Data["product"].AsArray;
-					List<T> products = new List<T>();
-					foreach(JSONNode node in productsObject.Children)
-					{
-						T product = Activator.CreateInstance<T>();
-						product.Init(node.AsObject);
-						products.Add(product);
-					}
-					return products;
+					return ParseProductList<T> (response.Data["product"]);
 				});
 		}
 
@@ -166,23 +112,13 @@
 			// GetMineCategory.
 			return Request.Post ("/shop/product/get/mine/category/activated", json)
 				.Then (response => {   
-					JSONArray productsObject = response.Data["product"].AsArray;
-					List<T> products = new List<T>();
-					foreach(JSONNode node in productsObject.Children)
-					{
-						T product = Activator.CreateInstance<T>();
-						product.Init(node.AsObject);
-						products.Add(product);
-					}
-					return products;
+					return ParseProductList<T> (response.Data["product"]);
 				});
 		}
 
 		public static RSG.IPromise<APIResponse> BuyProduct(Product product, TRANSACTION_TYPE type, int quantity = 1)
 		{
-			JSONObject json = new JSONObject();
-			json.Add("category_id", product.CategoryId);
-			json.Add("product_id", product.ProductId);
+			JSONObject json = ProductBody(product);
 			json.Add("quantity", quantity);
 			// TRANSACTION_TYPE.Money maps to "coins"; every other value is sent as "premium".
 			json.Add("currency", (type == TRANSACTION_TYPE.Money) ? "coins" : "premium");
@@ -194,9 +130,7 @@
 
 		public static RSG.IPromise<APIResponse> ActivateProduct(Product product)
 		{
-			JSONObject json = new JSONObject();
-			json.Add("category_id", product.CategoryId);
-			json.Add("product_id", product.ProductId);
+			JSONObject json = ProductBody(product);
 
 			// As with BuyProduct, only the two ids are sent and the reply is left to the caller.
 			return Request.Post("/shop/product/activate",json);
@@ -204,11 +138,52 @@
 
 		public static RSG.IPromise<APIResponse> UseProduct(Product product)
 		{
+			JSONObject json = ProductBody(product);
+
+			return Request.Post("/shop/product/use",json);
+		}
+
+		// Builds the body shared by the buy, activate and use routes; callers append any further
+		// fields after the two ids.
+		static JSONObject ProductBody(Product product)
+		{
 			JSONObject json = new JSONObject();
 			json.Add("category_id", product.CategoryId);
 			json.Add("product_id", product.ProductId);
+			return json;
+		}
 
-			return Request.Post("/shop/product/use",json);
+		// Turns one reply element into a T. CreateInstance<T> needs a public parameterless
+		// constructor on T; the Product constraint does not enforce one, so a missing one fails
+		// only at run time.
+		static T ParseProduct<T>(JSONNode node) where T : Product
+		{
+			T product = Activator.CreateInstance<T> ();
+			product.Init (node.AsObject);
+			return product;
+		}
+
+		// Turns a reply array into a list in reply order; an empty array yields an empty list.
+		static List<T> ParseProductList<T>(JSONNode node) where T : Product
+		{
+			List<T> products = new List<T> ();
+			foreach(JSONNode child in node.AsArray.Children) {
+				products.Add (ParseProduct<T> (child));
+			}
+			return products;
+		}
+
+		// Turns a reply object that maps each key to an array of product objects into one list per
+		// key. Every element is parsed before the dictionary is returned, so a reply that fails
+		// part-way yields nothing.
+		static Dictionary<string, List<T>> ParseProductDictionary<T>(JSONNode node) where T : Product
+		{
+			JSONObject groups = node.AsObject;
+			Dictionary<string, List<T>> products = new Dictionary<string, List<T>> ();
+			foreach(string key in groups.Keys) {
+				products.Add (key, ParseProductList<T> (groups[key]));
+			}
+			return products;
 		}
 	}
 }
